When a joystick is attached, the status bar only says "JoyStick : connected", so the user cannot tell which controller the program picked up. The status should name the detected device, the way the PTX status names its link. It should also refresh whenever the joystick info is refreshed.

Today `JoyStick_Status` returns one of two fixed strings, "JoyStick : connected" or "JoyStick : none", depending only on `joyStickEnable`. The device name is already available through `jsb.getJoyStickName()`, which `JoyStick_Name` uses for the info tab, but the status line never shows it. `PTX_Status` already appends its connection detail in the form "PTX : connected(LAN)", so the joystick line should follow the same pattern.

The name comes from the driver and may carry padding or trailing null characters. I trim spaces, tabs and nulls before using it. If nothing is left, or the call returns null, the line falls back to the exact current text "JoyStick : connected". The "none" branch stays as it is. I reuse the existing `jsb.getJoyStickName()` call rather than reading the `JoyStick_Name` property. That property returns "" when disconnected, which the connected branch never needs, and calling `jsb` directly keeps the two getters independent.

`UpdateJoyStickInfo` raises notifications for the computed joystick properties, and its own comment says bindings refresh only through those notifications. `JoyStick_Status` is computed too but is not in that list. It may be notified elsewhere, but that still has to be checked. Since the text now depends on the device name, the status line must refresh together with the info fields. I add a notification for it there, which is harmless if it is also raised elsewhere.

For example, with a joystick reporting "Gamepad F310", the status reads "JoyStick : connected" today and "JoyStick : connected(Gamepad F310)" after the change. With a reported name of "   " or an empty string, both versions read "JoyStick : connected". A test should pin the three cases: disconnected, connected with a padded name, and connected with a blank name.

@@ -167,6 +167,7 @@
             OnPropertyChanged("JoyStick_NumberButtons");
             OnPropertyChanged("JoyStick_NumberPOV");
             OnPropertyChanged("JSInfoEnable");
+            OnPropertyChanged("JoyStick_Status");
         }
 
         public string JoyStick_Exist
@@ -462,7 +463,18 @@
             get
             {
                 if (joyStickEnable == true)
-                    return "JoyStick : connected";
+                {
+                    // The device name is appended like the PTX link type. A blank name keeps the
+                    // plain "connected" text.
+                    string name = jsb.getJoyStickName();
+                    if (name != null)
+                        name = name.Trim(' ', '\t', '\0');
+
+                    if (String.IsNullOrEmpty(name))
+                        return "JoyStick : connected";
+
+                    return "JoyStick : connected(" + name + ")";
+                }
                 else
                     return "JoyStick : none";
             }
